The keypad tests cannot tell a run that commits nothing from one that commits the starting value. The double behind the field starts at 1, and Press returns only that double, so the Esc test's claim that "the proxy is never set" is not checked. A stray commit of the old value on Esc, or a second commit per key, would pass unseen. Each test also covers a single key sequence and passes its results through out parameters. The tests should record how many times the setter runs and check it in every case. They should also cover a few more sequences for Enter, Esc and the soft keys, so the keypad's commit behaviour is pinned down.

Press builds a TextBoxNumericField whose NumericProxy setter writes straight into a local double that starts at 1. It opens the keypad through the field's own button and clicks the requested keys. It reads the field's text and the pad's EnterPressed flag into out parameters and returns the double. The Esc test asserts that Press returns 1 and says in a comment that the proxy is never set. Nothing checks that. If Esc committed the loaded value, the setter would write 1 over 1 and the test would still pass. If Enter committed once per typed key, the last write would still leave the right value and the Enter test would pass too. The returned double is the only record of a commit, and it cannot distinguish "not set" from "set to what it already was".

The direct fix is to count the setter's calls. The setter is the expression lambda v => value = v.Value. It becomes a statement lambda that stores the value and increments a local counter. I count calls rather than keep a flag, because a counter also catches a commit that happens twice.

That adds a fourth result, which is one more out parameter on a signature that already has two. Every caller would then declare three locals before the call and read them after, and the three tests already spend two lines each on string text; bool enter;. Press will instead return a small nested Outcome class with Value, Text, Enter and Sets. Each test then reads run.Value, run.Text, run.Enter and run.Sets from one object. Press is a private static helper in this class, so changing its shape affects nothing outside the file. Inside Press I keep the order it has now. The text and the EnterPressed flag are still read while the pad and form are alive, and the value is still taken after the using blocks end. Only the final statement changes, from return value to building the Outcome from value, text, enter and sets.

With a single key sequence per test, each case is one sample. The helper already takes params string[] keys, so the natural step is to turn the commit and Esc tests into theories. Each InlineData is one space-separated string, and the test splits it on ' ' before calling Press. This avoids depending on how the test runner expands params arrays in theory arguments, and it keeps each row readable as the keys are pressed in order. None of the key names contain a space, so the split is safe.

For Enter, I keep the existing row "3 {BS} 2 . 5 m {ENTER}" with expected 0.0025 and text "2.5 mV". I add "7 {ENTER}" with expected 7.0 and text "7 V". The candidate test already shows that the field appends the unit "V" to a plain value: picking 2 shows "2 V". A typed 7 committed with Enter should therefore read "7 V". Both rows must report Enter true and exactly one setter call. I write 7.0 rather than 7 in the attribute so the argument is already a double. The twelve-place comparison stays on Value.

For Esc, I keep "7 {ESC}" and add two rows. "2 . 5 m {ESC}" drops a scaled entry that would otherwise commit 0.0025. "{ESC}" closes the pad with nothing typed. All three must leave Value at 1, Enter false, Text "1" and Sets at 0. The Sets check is the one that makes the comment's claim true: Esc must not write the loaded value back through the proxy.

For the soft keys, the existing case types 7 and then picks label2nd, expecting 2, Enter true and "2 V". I keep it and add "label2nd" alone and "2 . 5 m label2nd". In each, the candidate replaces whatever was typed and counts as one commit. The test becomes a Theory in place of the Fact, and every row asserts Sets equal to 1. I avoid guessing names for the other soft key or for other letters on the pad. label2nd is the only soft-key name this file has already shown to exist, and the other codes I use are the ones the existing tests already click.

As a worked example, take "7 {ESC}". Today Press returns 1, and the test checks 1 and "1". Under the new helper the result is Value 1, Text "1", Enter false, Sets 0. If the pad ever wrote 1 back on Esc, today's test would pass but the new one would fail on Sets equal to 1. Now take "3 {BS} 2 . 5 m {ENTER}". Today Press returns 0.0025 with "2.5 mV". Under the new helper it gives Value 0.0025, Text "2.5 mV", Enter true, Sets 1, and a pad that committed once per key would now fail on Sets.

No existing check is dropped or loosened. Every assertion the three old tests made survives as a row of a theory, with the same expected values. The twelve-place tolerance stays on the Enter case. The Assert.False( pad.Visible ) inside Press stays as it is, so every new row also proves the pad has closed. RecordingMessenger and the candidates list are untouched.

The TrioKey test does not use Press and needs no change. The file header describes what the tests check after the pad closes, so I extend that sentence to include the number of times the proxy was set. I also update the setter comment to say it counts the call, and the comment on Press to say it returns what the run left behind, not just the value.

One risk is the "{ESC}"-only row. It relies on Esc closing the pad even when nothing has been typed. Closing on Esc is the pad's documented role in the helper's own comment, whether Enter, Esc or a soft key ended it, so this is probably sound. The "label2nd"-only row relies in the same way on a soft key working without prior input. If either assumption is wrong, the row shows a real gap in the keypad rather than a flaw in the test.

@@ -3,7 +3,8 @@
  * by clicks on its keys. Press builds a field whose NumericProxy reads and writes a local double
  * that starts at 1, with candidates 0.001 and 2 and unit "V". It attaches a keypad, hands
  * Ui.WhenShown the key clicks to make on the pad, and then taps the keypad button. The tests check
- * the committed value, the field's text and the pad's EnterPressed flag after the pad has closed.
+ * the committed value, the number of times the proxy was set, the field's text and the pad's
+ * EnterPressed flag after the pad has closed.
  * The last test draws a TrioKey to a bitmap, looks for each legend's colour in its own region, and
  * checks that a click reports the key itself as sender.
  */
@@ -19,15 +20,31 @@
 namespace GuiModels.Tests {
   // The keypad opened from a field's keypad button and worked by real clicks.
   public class NumericKeyPadTests {
+    // What one run of the keypad left behind once it had closed.
+    sealed class Outcome {
+      // The value the proxy holds: 1 unless something was committed.
+      public double Value;
+      // The field's text after the pad closed.
+      public string Text;
+      // The pad's EnterPressed flag.
+      public bool Enter;
+      // How many times the proxy's setter ran.
+      public int Sets;
+    }
+
     // Opens the keypad from the field's button, clicks the keys with these codes (or the soft keys of these names)
-    // and returns the value set.
-    static double Press( out string text, out bool enter, params string[] keys ) {
+    // and returns what the run left behind.
+    static Outcome Press( params string[] keys ) {
+      string text;
+      bool enter;
       // The value starts at 1, so a run that never commits is seen as 1 and shows the text "1".
       double value = 1;
+      // Counts the setter's calls, so a run that commits nothing can be told from one that commits 1.
+      int sets = 0;
       var field = new TextBoxNumericField { Location = new Point( 10, 10 ) };
-      // The setter writes straight into value and the getter wraps it. The two candidates become
-      // the pad's soft keys, so a pick of the second one commits 2.
-      field.Coordinator.Proxy = new NumericProxy( v => value = v.Value, () => new QualifiedDouble( value ), null, null,
+      // The setter writes straight into value and counts the call, and the getter wraps value. The two
+      // candidates become the pad's soft keys, so a pick of the second one commits 2.
+      field.Coordinator.Proxy = new NumericProxy( v => { value = v.Value; sets++; }, () => new QualifiedDouble( value ), null, null,
         () => new IQualifiedDouble[] { new QualifiedDouble( 0.001 ), new QualifiedDouble( 2 ) }, () => "V" );
       // A field without a messenger is not tried here; RecordingMessenger stands in for the
       // host's.
@@ -55,40 +72,53 @@
         text = field.Text;
         enter = pad.EnterPressed;
       }
-      return value;
+      return new Outcome { Value = value, Text = text, Enter = enter, Sets = sets };
     }
 
-    [Fact]
-    public void KeysTypeIntoTheFieldAndEnterClosesTheKeypadAndCommits() {
-      string text;
-      bool enter;
-      // Worked keys: 3 is typed and then erased by backspace, 2 . 5 gives 2.5, and m scales it to
-      // 2.5 mV, which is 0.0025 V. The values are compared to 12 decimal places.
-      Assert.Equal( 0.0025, Press( out text, out enter, "3", "{BS}", "2", ".", "5", "m", "{ENTER}" ), 12 );
-      Assert.True( enter );
-      Assert.Equal( "2.5 mV", text );
+    [Theory]
+    // Each row is the keys to click, separated by spaces. Worked keys: 3 is typed and then erased by
+    // backspace, 2 . 5 gives 2.5, and m scales it to 2.5 mV, which is 0.0025 V. A plain 7 is committed
+    // in the field's own unit.
+    [InlineData( "3 {BS} 2 . 5 m {ENTER}", 0.0025, "2.5 mV" )]
+    [InlineData( "7 {ENTER}", 7.0, "7 V" )]
+    public void KeysTypeIntoTheFieldAndEnterClosesTheKeypadAndCommits( string keys, double expected, string shown ) {
+      var run = Press( keys.Split( ' ' ) );
+      // The values are compared to 12 decimal places.
+      Assert.Equal( expected, run.Value, 12 );
+      Assert.True( run.Enter );
+      Assert.Equal( shown, run.Text );
+      // Enter commits once, not once per key.
+      Assert.Equal( 1, run.Sets );
     }
 
-    [Fact]
-    public void ClosingWithoutEnterCommitsNothing() {
-      string text;
-      bool enter;
-      // The typed 7 is dropped by Esc: the proxy is never set, and the text goes back to the
-      // loaded "1".
-      Assert.Equal( 1, Press( out text, out enter, "7", "{ESC}" ) );
-      Assert.False( enter );
-      Assert.Equal( "1", text );
+    [Theory]
+    // Whatever was typed, even a scaled entry, or nothing at all, is dropped by Esc: the proxy is
+    // never set, and the text goes back to the loaded "1".
+    [InlineData( "7 {ESC}" )]
+    [InlineData( "2 . 5 m {ESC}" )]
+    [InlineData( "{ESC}" )]
+    public void ClosingWithoutEnterCommitsNothing( string keys ) {
+      var run = Press( keys.Split( ' ' ) );
+      Assert.Equal( 1, run.Value );
+      Assert.False( run.Enter );
+      Assert.Equal( "1", run.Text );
+      // Not even the loaded value is written back.
+      Assert.Equal( 0, run.Sets );
     }
 
-    [Fact]
-    public void ACandidateOnTheKeypadsSoftKeysIsEntered() {
-      string text;
-      bool enter;
-      // Picking the second candidate counts as Enter, and it replaces the 7 that was typed before
-      // it.
-      Assert.Equal( 2, Press( out text, out enter, "7", "label2nd" ) );
-      Assert.True( enter );
-      Assert.Equal( "2 V", text );
+    [Theory]
+    // Picking the second candidate counts as Enter, and it replaces whatever was typed before it,
+    // whether a plain 7, a scaled entry or nothing.
+    [InlineData( "7 label2nd" )]
+    [InlineData( "2 . 5 m label2nd" )]
+    [InlineData( "label2nd" )]
+    public void ACandidateOnTheKeypadsSoftKeysIsEntered( string keys ) {
+      var run = Press( keys.Split( ' ' ) );
+      Assert.Equal( 2, run.Value );
+      Assert.True( run.Enter );
+      Assert.Equal( "2 V", run.Text );
+      // Only the candidate is committed, once.
+      Assert.Equal( 1, run.Sets );
     }
 
     [Fact]
